A filter cell holds only one condition today. Typing ab|cd looks for that literal text, and typing >=5 <=10 under a number treats everything after the first operator as one value, so neither a choice of values nor a range can be expressed.

Let one cell carry several conditions. A vertical bar should separate alternatives, with <> entries excluding every value they name. Columns that are not strings should also accept several comparisons in a row. Searching for a literal bar may give way to this; any other entry that works today must filter exactly as before.

Each filter cell currently contributes at most one condition. UpdateFilter takes the display text, possibly swaps it for a DataMap key, passes it to BuildFilterExpression and writes the column name in front of the result. The only joining word is " And ", and it goes between columns. Two conditions on the same column have nowhere to live.

The cause sits in how BuildFilterExpression reads its input. It skips the leading operator characters, and from the first other character onward everything is the value. With >=5 <=10 in Qty, the loop stops at the 5 and returns >= '5 <=10', so the view is asked to compare Qty with the text 5 <=10. On a numeric column that is probably rejected outright, because the text does not convert to a number.

Alternatives fail more quietly. With ab|cd in a string column called Name, the condition is Name like '%ab|cd%', which is valid but finds only rows containing the bar itself. A user who wants either word sees an empty grid and no hint as to why.

I want to leave BuildFilterExpression as the builder for a single condition and put the splitting above it. It already does the quoting, the doubling of single quotes and the handling of an operator with no value, and each piece of a longer entry needs precisely that. Teaching its loop to emit several conditions would be awkward, since its result leaves out the field name and every further condition has to repeat that name.

So UpdateFilter hands the text to BuildColumnFilter, which returns a complete piece of RowFilter with the column name included. Anything compound comes back in parentheses. That matters because the pieces of different columns are joined by " And ", which binds tighter than Or; without the parentheses, a choice in one column would let rows slip past the condition in another. A lone condition gets no parentheses, so the filter text for entries such as ab or >=5 is character for character what it is now.

With the new code, ab|cd in Name gives (Name like '%ab%' Or Name like '%cd%'). The range >=5 <=10 in Qty gives (Qty>= '5' And Qty<= '10'). The two combine, so <2|>=8 <=10 gives (Qty< '2' Or (Qty>= '8' And Qty<= '10')).

Exclusions need their own rule. If <>a|<>b were joined with Or, practically every row would pass, because a value equal to a still differs from b. Someone typing that means neither of the two. I therefore collect the alternatives that are a single <> comparison separately and join them with And, next to the group of accepted values. Then a|b|<>abc means a or b, but not exactly abc. A <> inside a longer run of comparisons stays with that run, since there it narrows one range rather than the whole cell.

Splitting a run of comparisons is limited to columns whose DataType is not string. Numbers and dates have no use for <, > or = inside a value, so an operator after a value can only start another comparison. Text is different: a category path such as A > B is an ordinary name, and =A > B has to go on meaning equality with that whole name. I considered requiring a space before the second operator on string columns, but this example breaks that rule too. An And sign such as & has the same flaw, as it is common in names.

The bar does take a character away from string columns, and that is the one result that changes for an entry valid today. For a plain contains search the loss is small: a row containing ab|cd also contains ab, so it still appears, only with more rows around it. An exact match such as =ab|cd no longer finds only the rows holding just that text, because it now reads as equal to ab or containing cd. The grids in this program filter on fields such as name, subject, msg and mall_cate_name, where I expect a bar to be rare enough to make the trade worthwhile. I am not adding an escape for it.

The DataMap lookup needs care with order. Today the typed text is compared, ignoring case, with every display value, and the first match supplies the key. I keep that comparison and move it into a helper, then try the whole cell text before splitting at the bar, so a display value that contains a bar still resolves. After the split, each alternative gets its own lookup, which lets a user name two display values in one cell. The lookup also comes before a run of comparisons is split, so a display value containing > on a column with numeric keys survives.

Half-typed entries should do no harm. Empty parts around a bar are skipped, so ab| behaves like ab, and a bar by itself contributes no condition. An operator with no value already yields an empty string from BuildFilterExpression, and the new code drops such pieces, so >=5 < filters on the lower bound alone. A cell with only >= still adds nothing to the filter.

Spacing is the other detail to preserve. Parts cut at a bar are trimmed, because people will write ab | cd. Text with no bar reaches the old path untrimmed at the front, so a leading space in a contains search keeps its meaning. The text written by WriteIni is still the raw entry, taken before any splitting, so saved values keep their form.

The operator characters are now needed in two places, by BuildFilterExpression and by the code that finds where the next comparison begins. If those sets ever drifted apart, a range could be cut at a character the builder does not recognise. I move the set into one constant that both read, with the value it has now.

A test should pin the resulting RowFilter text for a string column and a numeric column. The entries I would cover are ab, >=5, ab|cd, ab|, a lone bar, >=5 <=10, <>a|<>b and a|b|<>abc, along with =A > B on the string column to prove that it stays whole. One case should combine a choice in one column with a condition in another and check the rows as well as the text, since that is where missing parentheses would show. A mapped column with a bar inside a display value completes the set.

@@ -14,6 +14,8 @@
     /// <summary>
     /// Adds one filter row above the data rows. Each filter cell's text becomes part of a DataView
     /// RowFilter, with cells joined by " And ". Each entry is also saved to the INI file.
+    /// One cell can hold several conditions: "a|b" accepts either value, "&lt;&gt;a|&lt;&gt;b"
+    /// excludes both, and on a column that is not a string "&gt;=5 &lt;=10" sets both bounds.
     /// </summary>
     public class BeatFilterRow
     {
@@ -28,6 +30,14 @@
 
         string[] FilterFields;
         string strFilter = "";
+
+        /// <summary>
+        /// CompareChars holds the characters that make up a comparison operator. AlternativeChar
+        /// separates the alternatives typed into one filter cell.
+        /// </summary>
+        const string CompareChars = "<>=";
+        const string ExcludeOperator = "<>";
+        const char AlternativeChar = '|';
 
         bool ShowAllways = false;
 
@@ -302,33 +312,17 @@
 
                         if (expr.Length > 0)
                         {
-                            // With a DataMap, the typed text is matched case-insensitively against
-                            // the display values, and the first match's key is filtered on. Text
-                            // that matches no display value is used as typed.
-                            System.Collections.IDictionary dictionary = _flex.Cols[i].DataMap;
-                            if (dictionary != null)
-                            {
-                                foreach (object key in dictionary.Keys)
-                                {
-                                    if (String.Compare(dictionary[key].ToString(), expr, true) == 0)
-                                    {
-                                        expr = key.ToString();
-                                        break;
-                                    }
-                                }
-                            }
-                            // build filter expression taking into account default operator and expression type
-                            expr = BuildFilterExpression(i, expr);
-                            if (expr.Length > 0)
+                            // A cell with several conditions comes back in parentheses, so it can
+                            // be joined safely. For example, Name "ab" (string) and Qty ">=5" give
+                            // "Name like '%ab%' And Qty>= '5'".
+                            string condition = BuildColumnFilter(i, expr);
+                            if (condition.Length > 0)
                             {
                                 if (sb.Length > 0)
                                 {
                                     sb.Append(" And ");
                                 }
-                                // The column Name is written unquoted as the field name. For
-                                // example, Name "ab" (string) and Qty ">=5" give "Name like '%ab%'
-                                // And Qty>= '5'".
-                                sb.AppendFormat("{0}{1}", _flex.Cols[i].Name, expr);
+                                sb.Append(condition);
                             }
                         }
                     }
@@ -358,6 +352,114 @@
         }
 
         /// <summary>
+        /// Returns the complete condition for one filter cell, or "" when nothing usable remains.
+        /// Alternatives are joined by " Or ". Those that only exclude a value are joined by
+        /// " And ", because "&lt;&gt;a Or &lt;&gt;b" would let every row through.
+        /// </summary>
+        string BuildColumnFilter(int col, string expr)
+        {
+            // A display value can contain the separator itself, so the whole text is tried first.
+            if (expr.IndexOf(AlternativeChar) < 0 || FindDataMapKey(col, expr) != null)
+                return BuildAlternative(col, expr);
+
+            List<string> included = new List<string>();
+            List<string> excluded = new List<string>();
+            foreach (string part in expr.Split(AlternativeChar))
+            {
+                string text = part.Trim();
+                string condition = text.Length > 0 ? BuildAlternative(col, text) : "";
+                if (condition.Length == 0)
+                    continue;
+
+                if (text.StartsWith(ExcludeOperator, StringComparison.Ordinal) && SplitComparisons(col, text).Count == 1)
+                    excluded.Add(condition);
+                else
+                    included.Add(condition);
+            }
+
+            if (included.Count > 0)
+                excluded.Insert(0, JoinConditions(included, " Or "));
+            return JoinConditions(excluded, " And ");
+        }
+
+        /// <summary>
+        /// Builds one alternative: a DataMap display value, or one or more comparisons that must
+        /// all hold.
+        /// </summary>
+        string BuildAlternative(int col, string text)
+        {
+            string key = FindDataMapKey(col, text);
+            List<string> comparisons = key != null ? new List<string> { key } : SplitComparisons(col, text);
+
+            List<string> conditions = new List<string>();
+            foreach (string comparison in comparisons)
+            {
+                // The column Name is written unquoted as the field name.
+                string expr = BuildFilterExpression(col, comparison);
+                if (expr.Length > 0)
+                    conditions.Add(string.Format("{0}{1}", _flex.Cols[col].Name, expr));
+            }
+            return JoinConditions(conditions, " And ");
+        }
+
+        /// <summary>
+        /// Matches the text case-insensitively against the display values of the column's DataMap
+        /// and returns the first match's key, or null when there is no map or no match.
+        /// </summary>
+        string FindDataMapKey(int col, string text)
+        {
+            System.Collections.IDictionary dictionary = _flex.Cols[col].DataMap;
+            if (dictionary != null)
+            {
+                foreach (object key in dictionary.Keys)
+                {
+                    if (String.Compare(dictionary[key].ToString(), text, true) == 0)
+                        return key.ToString();
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Splits "&gt;=5 &lt;=10" into "&gt;=5" and "&lt;=10". Text of a string column stays
+        /// whole, because names such as "A &gt; B" can contain the operator characters.
+        /// </summary>
+        List<string> SplitComparisons(int col, string text)
+        {
+            List<string> comparisons = new List<string>();
+            int start = 0;
+            if (_flex.Cols[col].DataType != typeof(string))
+            {
+                bool hasValue = false;
+                for (int i = 0; i < text.Length; i++)
+                {
+                    if (CompareChars.IndexOf(text[i]) < 0)
+                    {
+                        if (!char.IsWhiteSpace(text[i]))
+                            hasValue = true;
+                    }
+                    else if (hasValue)
+                    {
+                        // an operator after a value starts the next comparison
+                        comparisons.Add(text.Substring(start, i - start).Trim());
+                        start = i;
+                        hasValue = false;
+                    }
+                }
+            }
+            comparisons.Add(text.Substring(start));
+            return comparisons;
+        }
+
+        string JoinConditions(List<string> conditions, string separator)
+        {
+            if (conditions.Count == 0)
+                return "";
+            // A single condition needs no parentheses.
+            return conditions.Count == 1 ? conditions[0] : "(" + string.Join(separator, conditions.ToArray()) + ")";
+        }
+
+        /// <summary>
         /// Returns the operator and quoted value that go after the field name, or "" when nothing
         /// usable remains. Single quotes are doubled. For example, "&lt;&gt;3" becomes "&lt;&gt;
         /// '3'", and "&gt;=" alone, with no value, yields "".
@@ -367,8 +469,7 @@
             try
             {
                 // compare against type of filter; not type of data!
-                string compareStr = "<>=";
-                if (compareStr.IndexOf(expr[0]) < 0)
+                if (CompareChars.IndexOf(expr[0]) < 0)
                 {
                     // no comparison, this is a LIKE filter
                     string value = expr.Replace("'", "''");
@@ -378,7 +479,7 @@
                 }
                 for (int i = 0; i < expr.Length; i++)
                 {
-                    if (compareStr.IndexOf(expr[i]) < 0)
+                    if (CompareChars.IndexOf(expr[i]) < 0)
                     {
                         // found comparison, add to end of string
                         return string.Concat(expr.Substring(0, i) + " ", string.Format("'{0}'", expr.Substring(i).Trim().Replace("'", "''")));
